When stored task manager settings are applied, an entry whose queue id or task type matches nothing live is passed over without a word. A misspelled name in the saved JSON therefore looks exactly like a successful override, and the administrator has no way to learn that it had no effect.

Applying settings, to the whole task manager or to a single queue, should tell the caller which entries were skipped, where they sit and why, separating a missing name from an unknown one. Matching, the values written and existing calls to Apply must keep working as they do now.

The settings objects here are a partial override document: somebody names a queue, perhaps a task type beneath it, and gives the values that should differ. Apply then pairs each entry with a live object by name. The names are plain strings, so the pairing is the one point where a small typing mistake decides whether the whole entry counts or not.

Today both levels handle a failed pairing the same way. The manager-level Apply looks for a queue with FirstOrDefault and calls qcs.Apply only when the result is not null. The queue-level Apply does the same with tcs and the task processors. Neither has an else branch, and both return void, so the knowledge that an entry matched nothing exists for one iteration and is then thrown away.

Skipping itself is sensible. A document may well name a queue that does not exist in a given vault, and one stale entry should not prevent the rest from being applied. What is wrong is only the silence, so I keep the skipping and let Apply return what it skipped. Throwing on the first unknown name would be the stricter choice, but it would leave some entries applied and others not, and would break documents that are tolerated now.

Take a live manager with one queue whose Id is "import" and one processor of type "scan". The document has a single entry with Queue "Import" and one task entry with TaskType "scna" and MaxRetries 0. Under the present lines the queue matches because case is ignored, the task lookup gives null, the retry setting stays as it was, and the caller gets nothing back. Under the new lines the same writes happen, and the caller receives one item: Queue "import", TaskType "scna", Position 0 and Reason TaskTypeNotFound.

A second document has two queue entries: the first sets MaxConcurrency to 4 but has no Queue value, and the second names "imprt" and carries two task entries. At present both vanish. With the change the list holds two items, QueueNotNamed at position 0 and QueueNotFound for "imprt" at position 1. The live queue is untouched in both cases, as it is now.

That second example shows why I want a reason and not just a name. A null name never equals a live id, so a forgotten Queue member ends up in the same place as a misspelled one, yet the repair is different. It also shows why a position is needed: an entry without a name cannot be found in the document by its name. I count from zero within the list the entry belongs to, which means the loops run over an index instead of using foreach.

The two task entries under "imprt" are not listed one by one. They were never compared with anything, so calling their types unknown would be a guess, and correcting the queue name may be all they need. One item for the queue entry covers them, and I state that in the comment on the reason so that a reader of the result does not take the absence of those tasks as good news.

For task entries I report the live queue's Id and not the spelling in the document. The queue-level Apply can be called directly with any queue, and its own Queue member plays no part in the matching there, so it may be null. The Id is the one name that is certain to belong to the queue that was searched. The task type, in contrast, is reported exactly as written, because that is the text somebody has to look for and correct.

I considered a separate checking method that walks the document without writing anything. It would leave the signatures alone, but it would repeat both lookups, and the two copies of the matching rule could drift apart. It could also disagree with what Apply really did if the live queues changed in between. Collecting the skipped entries inside the loops that do the matching avoids both problems, and the result describes that very call.

Changing the return type from void to a list is compatible with a caller that uses Apply as a statement. The caller I know of loads the custom settings and then runs settings.Apply(TaskManager) on its own line, so it still compiles and simply ignores the list. It would have to be changed separately to show the result to anybody. The task processor's own Apply has no child entries to match, so it has nothing to report and can stay void.

The same program already turns a loaded settings object into a JSON string for a client, so the skipped entries will probably travel the same way. I therefore make the item a data contract like its neighbours and have the reason written as its name instead of a number, which takes the converters namespace of the JSON library already in use. Position and Reason are always emitted, since a zero position and the first reason are meaningful values. None of this touches the stored settings document, because the items are not a member of any settings class.

There is one awkward corner with a null element in a list. Today, if the live side has no queues at all, the lookup never runs its predicate, so a null element is passed over quietly; with at least one queue it fails on reading the name. Reading the name again for the report would make the first case fail as well, so I use a null-conditional access there. Such an element is then reported as unnamed, and the other case behaves as before.

An empty list has to mean that every entry found its target, and so Apply never returns null, not even when Queues or Tasks is null. It does not promise that every value in the document reached the manager: ProcessingIntervalSeconds is not written by the manager-level Apply and is not an entry that can fail to match. I leave that behaviour alone and say so in the comment, so that nobody reads more into an empty result than it states.

A test should pin down the two examples above, including the positions and reasons, and a document that differs from the live names only in case, which must give an empty list. It should also mix a bad entry between two good ones and check that both good ones are still applied, and check that skipped tasks of an earlier queue come before a later skipped queue. Serializing one item should show the reason as text. A null Queues list should give an empty result and not null.

@@ -3,12 +3,14 @@
  * are nullable, so they can be captured, stored as JSON and applied back. At each level, Load
  * snapshots the live settings, and Apply writes only the non-null values and passes work down to
  * child entries. Children are matched by id or type, ignoring case. Entries with no match are
- * skipped without error. TaskManagerControlSettings also saves and loads itself as JSON in the
+ * skipped without error, and the manager and queue Apply return them as SkippedSettingsEntry
+ * objects. TaskManagerControlSettings also saves and loads itself as JSON in the
  * vault's named value storage. Because EmitDefaultValue is false, null members are left out, so a
  * stored document can hold a partial override.
  */
 using CyviRel.VAF.AppTasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,88 @@
 
 namespace CyviRel.ComplianceKit.QMS_Core.TaskManagerControl
 {
+	/// <summary>
+	/// Tells why Apply found nothing to write an entry to. Serialized by name.
+	/// </summary>
+	[JsonConverter(typeof(StringEnumConverter))]
+	public enum SkippedEntryReason
+	{
+		/// <summary>
+		/// The queue entry has no queue id.
+		/// </summary>
+		QueueNotNamed,
+
+		/// <summary>
+		/// No live queue has the id given in the entry. The task entries below it are skipped too
+		/// and are not reported one by one.
+		/// </summary>
+		QueueNotFound,
+
+		/// <summary>
+		/// The task entry has no task type.
+		/// </summary>
+		TaskTypeNotNamed,
+
+		/// <summary>
+		/// The queue exists, but has no task processor of the type given in the entry.
+		/// </summary>
+		TaskTypeNotFound
+	}
+
+	/// <summary>
+	/// Describes one queue or task entry that Apply skipped.
+	/// </summary>
+	[DataContract]
+	public class SkippedSettingsEntry
+	{
+		/// <summary>
+		/// For a queue entry the id as written in the settings, for a task entry the id of the live
+		/// queue that was searched.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public string Queue { get; set; }
+
+		/// <summary>
+		/// The task type as written in the settings. Always null for a queue entry.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public string TaskType { get; set; }
+
+		/// <summary>
+		/// Zero-based position of the entry in its own Queues or Tasks list.
+		/// </summary>
+		[DataMember]
+		public int Position { get; set; }
+
+		[DataMember]
+		public SkippedEntryReason Reason { get; set; }
+
+		internal static SkippedSettingsEntry ForQueue(string queueId, int position)
+		{
+			return new SkippedSettingsEntry()
+			{
+				Queue = queueId,
+				Position = position,
+				Reason = string.IsNullOrWhiteSpace(queueId)
+					? SkippedEntryReason.QueueNotNamed
+					: SkippedEntryReason.QueueNotFound
+			};
+		}
+
+		internal static SkippedSettingsEntry ForTask(string queueId, string taskType, int position)
+		{
+			return new SkippedSettingsEntry()
+			{
+				Queue = queueId,
+				TaskType = taskType,
+				Position = position,
+				Reason = string.IsNullOrWhiteSpace(taskType)
+					? SkippedEntryReason.TaskTypeNotNamed
+					: SkippedEntryReason.TaskTypeNotFound
+			};
+		}
+	}
+
 	[DataContract]
 	public class QueueProcessorControlSettings
 	{
@@ -58,7 +142,11 @@
 			};
 		}
 
-		public void Apply(ITaskQueueProcessor queue)
+		/// <summary>
+		/// Writes the non-null values to the queue and its task processors. Returns the task entries
+		/// that matched no task processor, or an empty list when all of them did.
+		/// </summary>
+		public List<SkippedSettingsEntry> Apply(ITaskQueueProcessor queue)
 		{   // Get wrapper for configuration data values...
 			var settings = queue.GetSettings();
 
@@ -69,19 +157,25 @@
 			if (TaskPollIntervalSeconds != null)
 				settings.TaskPollInterval = TimeSpan.FromSeconds((int)TaskPollIntervalSeconds);
 
+			var skipped = new List<SkippedSettingsEntry>();
 			if (Tasks != null)
 			{
 				var taskProcessors = queue.GetTaskProcessors();
-				foreach (var tcs in Tasks)
+				for (int i = 0; i < Tasks.Count; i++)
 				{
 					// Takes the first processor whose Type matches TaskType, ignoring case. An
-					// entry with a null or unknown TaskType matches nothing and is skipped.
-					// Duplicate entries apply in list order, so the later one wins.
+					// entry with a null or unknown TaskType matches nothing, so it is skipped and
+					// reported. Duplicate entries apply in list order, so the later one wins.
+					var tcs = Tasks[i];
 					var tp = taskProcessors.FirstOrDefault(p => p.Type.Equals(tcs.TaskType, StringComparison.InvariantCultureIgnoreCase));
 					if (tp != null)
 						tcs.Apply(tp);
+					else
+						skipped.Add(SkippedSettingsEntry.ForTask(queue.Id, tcs?.TaskType, i));
 				}
 			}
+
+			return skipped;
 		}
 	}
 
@@ -226,23 +320,35 @@
 			vault.NamedValueStorageOperations.SetNamedValues(NvsType, NvsNs, nvs);
 		}
 
-		public void Apply(TaskManager taskManager)
+		/// <summary>
+		/// Writes MaxConcurrency and the queue entries to the live task manager. Returns the queue
+		/// and task entries that matched nothing, in the order they have in the settings, or an
+		/// empty list when every entry found its target. A skipped entry does not stop the others.
+		/// ProcessingIntervalSeconds is neither applied nor reported here.
+		/// </summary>
+		public List<SkippedSettingsEntry> Apply(TaskManager taskManager)
 		{   // Apply the value to the processor...
 			taskManager.MaxConcurrency = MaxConcurrency ?? taskManager.MaxConcurrency;
 
 			// A null Queues list leaves all queues untouched.
+			var skipped = new List<SkippedSettingsEntry>();
 			if (Queues != null)
 			{
 				var queues = taskManager.GetQueues();
-				foreach (var qcs in Queues)
+				for (int i = 0; i < Queues.Count; i++)
 				{
 					// Queues are matched by Id, ignoring case. Entries naming an unknown queue are
-					// ignored.
+					// not applied, only reported.
+					var qcs = Queues[i];
 					var queue = queues.FirstOrDefault(q => q.Id.Equals(qcs.Queue, StringComparison.InvariantCultureIgnoreCase));
 					if (queue != null)
-						qcs.Apply(queue);
+						skipped.AddRange(qcs.Apply(queue));
+					else
+						skipped.Add(SkippedSettingsEntry.ForQueue(qcs?.Queue, i));
 				}
 			}
+
+			return skipped;
 		}
 	} 
 }
